The roof export drops parts without leaving any trace in the IFC model. A roof or roof opening that cannot be built is passed over, and a rooflight with no frames or panes in the tree produces nothing, so whoever receives the file cannot tell an incomplete roof from a complete one.

Each storey with roof parts should carry a readable set of counts: slabs, rooflights, frames, panes, surfaces and openings exported, plus separate counts for the slabs, rooflights and openings left out. Storeys without roof parts should gain nothing, and the exported elements must stay as they are.

AddRoofElements walks three id lists and turns each id into IFC entities. In two of those walks the helper may hand back null: CreateRoofElem for a slab, and CreateOpenElementToRoof for an opening. The comments beside them say so plainly: a null roof is never added to the parent aggregation, and only non-null openings get a void relation. In both cases nothing else happens. The id simply disappears from the export.

The rooflight walk loses parts in a quieter way. It asks the tree for pane ids and frame ids, then loops over both lists. If both come back empty, neither loop body runs and that rooflight is absent from the model, although its id was in the list the method received. No null is involved, so looking only at null results would miss this case.

The cause is that the method knows all of this while it runs and then forgets it. The place where that knowledge is worth having is the IFC file itself, because that is what travels to the person checking the roof. A count of the parts, split into exported and left out, is the smallest thing that answers the question of whether the roof is complete.

I want the counts to be proper IFC quantities. An IfcElementQuantity holding IfcQuantityCount entries is what the schema offers for this, and the namespaces for both the quantity and the count measure are already imported. Counts also need no unit, so I do not have to assume anything about how the project sets up its area or volume units.

The next question is which object carries the set. The parent aggregation has a relating object, which is probably the roof, but I would be relying on whoever builds that aggregation to have set it before this method is called. The storey is passed in directly, every Create helper here already receives it, and a building storey is a normal owner for a quantity set. So the storey gets it, through an IfcRelDefinesByProperties.

For gathering the numbers, I considered computing them afterwards by querying the model for slabs, windows and proxies. That would also pick up elements produced by other parts of the export, and it could never find the skipped ones, since they do not exist. Counting in the loops is the only way to get both halves. A small private class, RoofTally, keeps the nine numbers together and lets the lambdas share them without nine separate captured locals.

The exported count for a slab goes up only after its transaction has committed, and the same goes for an opening. The else branches raise the skipped counts. The bodies that build the name, the aggregation and the void relation are unchanged, so a roof that exports today exports in the same way, in the same order.

Frames and panes need more care in wording. The calls to CreateBeam and CreatePolygonWindow do not use any result, so I have no signal for whether one of them declined to build its part. I therefore count each id once the call has returned, and the quantity descriptions say that the part was passed on for export. Claiming more would be wrong. If those helpers can fail quietly, that has to be checked separately.

A rooflight is counted as exported when it has at least one frame or pane, and as empty otherwise. I test the two list counts after both loops have run, so the lists are first touched exactly where they are today. Surfaces have no skipped count, because the loop uses whatever CreatePolygon returns without testing it.

Take three roof ids where the second comes back null. At present the parent aggregation receives two slabs and the model says nothing about the third. With the new behaviour the aggregation still receives the same two slabs, while the storey also carries RoofSlabCount 2 and SkippedRoofSlabCount 1. The reader can see that one is missing and go looking for it.

Now take two rooflight ids, the first with four frames and one pane, the second with neither. Today that yields four calls to CreateBeam, one to CreatePolygonWindow, and silence about the second rooflight. Afterwards the calls are identical, and the storey shows RooflightCount 1, EmptyRooflightCount 1, RooflightFrameCount 4 and RooflightPaneCount 1.

When all three lists are empty I write nothing at all. Such a storey has no roof, and a set full of zeros on every ordinary floor would be noise. Whenever the set is written, though, all nine counts go in, including zeros. A SkippedRoofSlabCount of 0 is a positive statement that no slab was lost, whereas a missing entry would leave the reader guessing. If every roof id came back null the set must still appear, so the emptiness check looks at the skipped numbers as well.

The write happens once, after the three walks, in a transaction of its own. By then the slab and opening transactions have been committed and disposed, so this follows the same pattern as the relations the method already adds. One thing to confirm is that the method runs once per storey, which is probably so given that it takes whole lists. A second run for the same storey would attach a second set under the same name. The signature does not change, and CoordinateIFC only constructs XBimExport with the plugin, which is untouched.

A test should pin down the mixed slab case, the empty rooflight, an opening that comes back null, and the fully empty call that must leave the storey without the set. It should also check that a call in which every roof is skipped still writes the set with RoofSlabCount 0, since that is the case where the counts matter most. Finally, it should compare the members of the parent aggregation and the void relations with what they are now, to show that counting has no effect on the elements themselves.

@@ -4,6 +4,8 @@
  * roof surfaces become proxy elements that opening elements void. A second method attaches nominal
  * length, width and height quantities and a layer-option property set to an element. The relations
  * are each added in their own short transaction, after the Create helpers have run outside it.
+ * Once all roof parts are through, counts of what was exported and what was left out are written
+ * to the storey as a quantity set.
  */
 namespace AlnoZo.XBimIFC
 {
@@ -25,9 +27,40 @@
 
 	internal partial class XBimExport
 	{
+		/// <summary>
+		/// Running counts for one AddRoofElements call. Parts that were left out are counted apart
+		/// from the exported ones.
+		/// </summary>
+		sealed class RoofTally
+		{
+			public int Slabs;
+			public int SkippedSlabs;
+			public int Rooflights;
+			public int EmptyRooflights;
+			public int Frames;
+			public int Panes;
+			public int Surfaces;
+			public int Openings;
+			public int SkippedOpenings;
+
+			/// <summary>
+			/// True when no roof part was handled at all. Frames and panes always come with a
+			/// rooflight and openings with a surface, so they need no check of their own.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get
+				{
+					return Slabs + SkippedSlabs + Rooflights + EmptyRooflights + Surfaces == 0;
+				}
+			}
+		}
+
 		void AddRoofElements(IfcStore model, IfcBuildingStorey storey, IfcRelAggregates parentRoof, NCTreeStructW tree,
 			List<int> roofNrs, List<int> rooflightNrs, List<int> surfaceNrs)
 		{
+			RoofTally tally = new RoofTally();
+
 			roofNrs.ForEach(roofID => {
 				IfcSlab roof = CreateRoofElem(roofID, model, storey);
 				// CreateRoofElem can return null; such roofs are skipped and never added to the
@@ -41,6 +74,11 @@
 						parentRoof.RelatedObjects.Add(roof);
 						txn.Commit();
 					}
+					tally.Slabs++;
+				}
+				else
+				{
+					tally.SkippedSlabs++;
 				}
 			});
 
@@ -53,18 +91,31 @@
 				roofLightFrames.ForEach(fID =>
 				{
 					CreateBeam(fID, model, storey, "RooflightFrame");
+					tally.Frames++;
 				}
 				);
 				roofLight.mArray.ForEach(lID =>
 				{
 					CreatePolygonWindow(lID, model, storey, mPlugin.ResMan.GetString("Dachfensterscheibe"));
+					tally.Panes++;
 				}
 				);
+
+				// A rooflight without any frame or pane id leaves no element in the model.
+				if (roofLightFrames.Count == 0 && roofLight.mArray.Count == 0)
+				{
+					tally.EmptyRooflights++;
+				}
+				else
+				{
+					tally.Rooflights++;
+				}
 			});
 
 			surfaceNrs.ForEach(surfID => {
 				// Every surface gets a proxy with an empty name, even when it has no openings.
 				IfcBuildingElementProxy surfElem = CreatePolygon(surfID, model, storey, "");
+				tally.Surfaces++;
 				// Each child id in this range becomes an opening, and each non-null one gets its
 				// own void relation and transaction.
 				tree.BOUGH_GetTreeIDArray(surfID, 80451, 80458).mArray.ForEach(oID => {
@@ -79,8 +130,75 @@
 							openRoof.RelatedOpeningElement = oe;
 							trans.Commit();
 						}
+						tally.Openings++;
 					}
-				});
+					else
+					{
+						tally.SkippedOpenings++;
+					}
+				});
+			});
+
+			AddRoofTally(model, storey, tally);
+		}
+
+		/// <summary>
+		/// Writes the roof counts to the storey in a transaction of its own. A storey without any
+		/// roof part gets no quantity set; otherwise all counts are written, zeros included.
+		/// </summary>
+		void AddRoofTally(IfcStore model, IfcBuildingStorey storey, RoofTally tally)
+		{
+			if (tally.IsEmpty)
+			{
+				return;
+			}
+
+			using (ITransaction txn = model.BeginTransaction("Roof element counts"))
+			{
+				IfcElementQuantity roofCounts = model.Instances.New<IfcElementQuantity>(eq =>
+				{
+					eq.Name = "RoofElementCounts";
+					eq.Description = "Roof parts exported and left out";
+					eq.Quantities.Add(NewRoofCount(model, "RoofSlabCount",
+						"Roof slabs added to the parent roof", tally.Slabs));
+					eq.Quantities.Add(NewRoofCount(model, "SkippedRoofSlabCount",
+						"Roof slabs that could not be built", tally.SkippedSlabs));
+					eq.Quantities.Add(NewRoofCount(model, "RooflightCount",
+						"Rooflights with at least one frame or pane", tally.Rooflights));
+					eq.Quantities.Add(NewRoofCount(model, "EmptyRooflightCount",
+						"Rooflights without any frame or pane", tally.EmptyRooflights));
+					// The helpers for frames and panes report no result here, so these two count
+					// the parts handed to them.
+					eq.Quantities.Add(NewRoofCount(model, "RooflightFrameCount",
+						"Rooflight frames passed on for export", tally.Frames));
+					eq.Quantities.Add(NewRoofCount(model, "RooflightPaneCount",
+						"Rooflight panes passed on for export", tally.Panes));
+					eq.Quantities.Add(NewRoofCount(model, "RoofSurfaceCount",
+						"Roof surfaces passed on for export", tally.Surfaces));
+					eq.Quantities.Add(NewRoofCount(model, "RoofOpeningCount",
+						"Openings that void a roof surface", tally.Openings));
+					eq.Quantities.Add(NewRoofCount(model, "SkippedRoofOpeningCount",
+						"Roof openings that could not be built", tally.SkippedOpenings));
+				});
+
+				model.Instances.New<IfcRelDefinesByProperties>(rdbp =>
+				{
+					rdbp.Name = "Roof Count Association";
+					rdbp.Description = "IfcElementQuantity associated to Storey";
+					rdbp.RelatedObjects.Add(storey);
+					rdbp.RelatingPropertyDefinition = roofCounts;
+				});
+				txn.Commit();
+			}
+		}
+
+		IfcQuantityCount NewRoofCount(IfcStore model, string name, string description, int count)
+		{
+			return model.Instances.New<IfcQuantityCount>(qc =>
+			{
+				qc.Name = name;
+				qc.Description = description;
+				qc.CountValue = new IfcCountMeasure(count);
 			});
 		}
 
